When an inventory document refers to a register, or one of its deliveries to a country, that can no longer be found, the save goes through without that value and nobody is told. The user believes the document is complete. After a successful save, show one warning that names the missing register id and each missing country id, along with the deliveries sent without that country. An id of 0 counts as not set, and deliveries being removed are not reported. The save still succeeds and returns the document id, and a document with nothing missing shows no additional message.

The gap is in how two lookups treat a miss. In PerpareIORecDocumentInventoryRegister the document's register id is passed to inventoryRegisterRepository.Get, and "rejestrVAT" is set only if something comes back. The comment there says outright that an id the repository cannot find leaves the field unset. As a piece of defensive code that is fine, but nobody learns that it happened.

The delivery loop does the same with countries. When CountryId holds a value, countryRepository.GetById is asked for it, and a null result flows on exactly as if the delivery had no country at all. Two very different situations, a country never chosen and a country chosen but no longer known, end up looking identical in what is sent.

Refusing to save would be the strict answer, but I don't want it. Today such documents are saved and SaveInventoryDocument returns their id, and callers may well depend on that. A stale dictionary entry is also a poor reason to block somebody who is only correcting a quantity. So the save keeps its outcome and the user gets told afterwards, when the information can still be acted on.

Showing a warning at the moment of each miss is the simplest alternative, and I reject it for two reasons. At that point the document is still being prepared, so the message couldn't say whether the save worked. And a document with many deliveries from the same missing country would raise one dialog after another. Collecting the misses and showing them once, after the save, avoids both.

To collect them I keep two private fields: missingRegisterId, a nullable int since a document has a single register, and missingCountryDeliveries, a sorted dictionary from country id to the names of the affected deliveries. Grouping by country keeps the text short when one bad id is shared, and the sorting gives the lines a predictable order. Passing a collector object through the preparation methods would be cleaner in principle, but it would alter several signatures for a small gain, and the class already leans on a cache of unsaved values that probably lives in the service in the same manner.

State held in fields has to be reset, or a second save on the same service would repeat the findings of the first. I reset both at the very top of SaveInventoryDocument, before the generator is created, and not after the warning. That way a save that fails halfway, or one that never reaches the warning, can't leave anything behind for the next document.

The warning itself belongs right after SaveCustomFieldsValuesFromUnsavedCache and just before the return of result. By then the edit has succeeded, the document has been read back and the cached values are stored, so the opening sentence, that the document was saved, is true. If the save fails, this warning does not appear; telling the user about a missing country on a document that wasn't saved would only distract from the actual failure.

Take a document whose register id is 12, with deliveries "D/1" and "D/2" that both have country id 7, where neither id can be found. Under the present lines "rejestrVAT" is not set, country is null for both deliveries, and a successful save returns the id with no hint of any of it. Under the new lines the same data is sent and the same id is returned, but first a single warning appears with three lines: the opening sentence, "Inventory register: id 12 was not found." and "Country: id 7 was not found (deliveries: D/1, D/2)."

Now take a document whose register is found and whose one delivery has no CountryId. Today country is null there because no lookup is made. With the change, RememberMissingCountry is still called, since country is null, but the id falls back to 0 and the method returns without recording anything. ShowMissingReferencesWarning then finds nothing to list and stays silent, so the ordinary save looks as it does now.

Zero deserves its own thought. For the register, 0 already means that none is set, and the new branch sits inside that check, so it never sees it. For the country the type is nullable, and 0 is currently looked up like any other number. It is probably what a cleared selection could leave behind, so I treat it as not set for the purpose of the warning. The lookup itself is untouched, so what gets sent for a 0 doesn't change either.

Deliveries marked for deletion are the other exception. Their section carries only the delivery id and no country, so a missing country costs the user nothing, and mentioning it would be noise about a row they are throwing away. Hence the check that deliveryStatus is not Delete. I compare deliveryStatus and not the delivery's own status because it already takes over the position's status when the delivery has none. A delivery with no status at either level is still checked, as null is not equal to Delete.

A new delivery may well have no name yet. An empty entry in a comma-separated list reads like a typo, so such deliveries appear as "(no name)". I considered the delivery id as a fallback, but for a new delivery it is probably 0, which helps nobody. If two nameless deliveries share a missing country the text appears twice, which at least tells the user how many to look for.

What a caller notices is limited to that extra warning on a successful save with something missing. The public signature, the optional nOptimization parameter and the returned id stay as they are, and I extend the method's summary to mention the warning. If showMessage is backed by a modal dialog, the return waits until the user dismisses it; that seems acceptable for a case that should be rare, though any unattended use of the service still has to be checked.

Tests should use a stub message service and pin down the count as well as the text. One missing register plus two deliveries with the same missing country must give exactly one warning naming 12, 7 and both deliveries, and the id must still be returned. A delivery with country id 0, one with none, and a deleted one with an unknown country must give no warning. Two saves in a row on one instance, the first with a missing register and the second clean, must warn only once, which guards the reset. A failing edit with a missing country must not show this warning at all.

@@ -58,6 +58,16 @@
         /// sections.
         /// </summary>
         private readonly DbContractors.ICountryRepository countryRepository;
+        /// <summary>
+        /// Register id that could not be found during the current save, or null when there is
+        /// nothing to report.
+        /// </summary>
+        private int? missingRegisterId;
+        /// <summary>
+        /// Country ids that could not be found during the current save, each with the names of the
+        /// deliveries sent without a country because of it.
+        /// </summary>
+        private readonly SortedDictionary<int, List<string>> missingCountryDeliveries = new SortedDictionary<int, List<string>>();
 
         #endregion
 
@@ -85,10 +95,16 @@
         /// <summary>
         /// Returns the saved document id, or 0 when no generator is available, the document has no
         /// id, the edit fails or an exception occurs. nOptimization is passed unchanged to the
-        /// generator's Edit call.
+        /// generator's Edit call. When the register or a delivery country could not be found, a
+        /// successful save ends with one warning that lists them; the id is returned all the same.
         /// </summary>
         public int SaveInventoryDocument(InventoryDocument inventoryDocument, int nOptimization = 0)
         {
+            // Findings of an earlier save, also of one that failed halfway, must not show up in
+            // this one.
+            missingRegisterId = null;
+            missingCountryDeliveries.Clear();
+
             // The generator is disposed in the finally block; with no generator the method returns
             // before any disposal is needed.
             IHmfDocumentGenerator ioRecDocument = hmfInventoryDocumentFactory.CreateNew();
@@ -126,6 +142,8 @@
                             // be resolved against the stored data.
                             inventoryDocument.Read(result);
                             SaveCustomFieldsValuesFromUnsavedCache(inventoryDocument);
+                            // Shown last, because its text states that the document was saved.
+                            ShowMissingReferencesWarning();
                             return result;
                         }
                     }
@@ -287,6 +305,12 @@
                 // shortcut is sent as null.
                 var country = deliveryItem.CountryId.Value is not null ? countryRepository.GetById(deliveryItem.CountryId.Value.Value) : null;
 
+                // A removal sends no country anyway, so a missing one is not worth reporting there.
+                if (country is null && deliveryStatus != XmlElementChangeType.Delete)
+                {
+                    RememberMissingCountry(deliveryItem);
+                }
+
                 if (deliveryStatus is not null)
                 {
                     switch (deliveryStatus.Value)
@@ -333,13 +357,17 @@
         private IHmfDocumentGenerator PerpareIORecDocumentInventoryRegister(IHmfDocumentGenerator ioRecDocument, InventoryDocument inventoryDocument)
         {
             // A register id of 0 means none is set; an id the repository cannot find also leaves
-            // "rejestrVAT" unset.
+            // "rejestrVAT" unset, and is remembered for the warning shown after the save.
             if (inventoryDocument.InventoryRegister.Value != 0)
             {
                 InventoryRegister inventoryRegister = inventoryRegisterRepository.Get(inventoryDocument.InventoryRegister.Value);
                 if (inventoryRegister != null)
                 {
                     ioRecDocument.SetField("rejestrVAT", inventoryRegister.Code);
+                }
+                else
+                {
+                    missingRegisterId = inventoryDocument.InventoryRegister.Value;
                 }
             }
             return ioRecDocument;
@@ -467,6 +495,55 @@
             }
             return recordId;
         }
+
+        /// <summary>
+        /// Notes a delivery that is sent without a country although it refers to one. A delivery
+        /// with no country id, or with id 0, has no country set and is not noted.
+        /// </summary>
+        private void RememberMissingCountry(Delivery delivery)
+        {
+            int countryId = delivery.CountryId.Value ?? 0;
+
+            if (countryId == 0)
+            {
+                return;
+            }
+
+            if (!missingCountryDeliveries.TryGetValue(countryId, out List<string> deliveryNames))
+            {
+                deliveryNames = new List<string>();
+                missingCountryDeliveries.Add(countryId, deliveryNames);
+            }
+
+            // New deliveries may not have a name yet.
+            deliveryNames.Add(string.IsNullOrEmpty(delivery.Name.Value) ? "(no name)" : delivery.Name.Value);
+        }
+
+        /// <summary>
+        /// Shows everything noted during the current save in a single warning, one line per missing
+        /// register or country. Nothing is shown when nothing was noted.
+        /// </summary>
+        private void ShowMissingReferencesWarning()
+        {
+            List<string> lines = new List<string>();
+
+            if (missingRegisterId is not null)
+            {
+                lines.Add($"Inventory register: id {missingRegisterId} was not found.");
+            }
+
+            foreach (var missingCountry in missingCountryDeliveries)
+            {
+                string deliveryNames = string.Join(", ", missingCountry.Value);
+                lines.Add($"Country: id {missingCountry.Key} was not found (deliveries: {deliveryNames}).");
+            }
+
+            if (lines.Any())
+            {
+                lines.Insert(0, "The document was saved, but the following data was not sent with it:");
+                showMessage.ShowWarning(string.Join(Environment.NewLine, lines));
+            }
+        }
         #endregion
     }
 }
